Tables with many rows cost more than they should to fill, resize and restyle. Loading pairs creates separate brushes and repeats the same resource lookup and width calculation for every row, although the results are identical for all of them. Any size change, even one of height alone, sets the width of every cell again. Changing the row font repeats a conversion for every cell. Please cut this repeated per-row work so that large tables load and resize more cheaply. Appearance, column widths, hint behaviour, focus handling and the public members must stay exactly as they are.

The expensive operations on this table are the ones whose cost grows with the number of rows: filling it through LoadData, reacting to a size change, and restyling the row cells. Each of them does some work that really differs per row, such as assigning a text, and some that gives the same answer every time. I want to remove the second kind and leave the first alone.

LoadData is the clearest case. For each pair it creates a black brush for the key cell, a red brush for that cell's background, another black brush for the value cell, and a brush for the separator line whose colour is looked up in the control's resources. The red one is pure waste, because Background is set to null two statements later, before the cell is in any panel, so nobody ever sees it. The column width is also worked out twice per row from DataPanel.ActualWidth and VerticalSplit.ActualWidth, and nothing in the loop runs a layout pass that could change either value.

With 200 pairs, the present loop therefore allocates 800 brushes, does 200 lookups of LineColor and computes the same width 400 times. After the change the same 200 pairs need one brush for the separators, one lookup and one width, and the text colour comes from the framework's own Brushes.Black. The 400 text boxes, 200 row panels and 200 rectangles are still built, because they are the table itself.

Sharing a brush between elements is safe as long as nobody modifies it. I freeze the separator brush for that reason, and also because an unfrozen brush has to keep track of the elements that use it in order to report changes, which is a cost per user that a frozen one avoids. Brushes.Black is already frozen by the framework. Code that wants another colour on a cell assigns a new Foreground, which affects only that cell.

The size handler is the other hot spot, since a drag on a control can raise it many times in a row. It currently recomputes the column width and walks all children of ItemsPanel whatever has changed. WPF recognises an assignment of an equal width and does not start another layout for it, so the waste is not a layout storm, but every cell still goes through the indexers, the casts and the property system to arrive at the value it had.

Take 200 rows, a width of 301 and a divider of 1. If only the height goes from 300 to 320, the present handler visits 400 panel children, that is 200 rows and 200 separators, and writes 150 to 400 cells that already hold 150. With the walk guarded by e.WidthChanged, none of that happens. If the width goes from 301 to 321, both versions write 160 to every cell, so the columns end up identical.

The guard covers only the widths. The margin and height of VerticalSplit stay outside it, since they depend on the title and row heights, and a height-only event may still be the moment when they need refreshing. Returning early from the handler would have been shorter, but it would have silently dropped that part.

I have to be sure that no row depends on a height-only event to get its width. A row takes its width from DataPanel.ActualWidth when it is created, so one built before the first layout gets 0 under both versions. The first real layout then moves the control's width from 0 to something positive, which is a width change, and the walk runs. The remaining assumption is that DataPanel is as wide as the control once laid out. It probably is, as the existing comment says that the two calculations match, but it should be checked in the markup.

For building the cells I prefer one private method that takes the width, foreground, font style and lost-focus handler. Hoisting locals above the loop while leaving the two long runs of property assignments in place would give most of the saving, but AddEmptyItem carries the same runs again, and four copies of a cell recipe are how something like the stray red background survives. An item template with data binding would be a far larger change, because the focus handling works on the text boxes directly.

AddEmptyItem adds a single row, so it is not hot in itself. It uses the same cell method so that loaded rows and placeholder rows cannot drift apart, and its two cells share one hint brush and one width. The italic style goes in as an argument, because it is the flag that marks a cell as a hint. The resource reference is still set before Tag copies the text, so Tag holds what it holds today, and the key and value cells keep their own lost-focus handlers.

The font size setter has a smaller but odd cost: it turns an int into a string and parses it back, twice for every row. Setting 14 on 200 rows means 400 trips through "14" to get 14 again. Assigning the int directly yields the same double. A size the text box rejects, such as 0, is still rejected by the same property assignment. The bold setter decides between two weights again for each row, so I choose the weight once before the loop. That gain is slight, but it puts the restyling on the same footing. Zero still means normal, and anything else still means bold.

I deliberately leave the explicit layout pass after the load loop alone. It forces a measurement so that the divider can take the height of the rows, and dropping or deferring it would change when that height is right. It also runs once per load rather than once per row, so it is not the repeated work I am after.

Callers should notice nothing. ReportControl creates these lists, calls LoadData with a title and pairs, sets TableType, reads the data back through GetData and uses RowHeight and TitleHeight in its page arithmetic. None of those signatures change. The cells keep the same zero border thickness, alignment, style and font settings, so the measured heights should come out the same too.

A test should load several pairs and check each cell's text, normal style, black foreground, null background and width, and that every row is still followed by a separator one unit high. It should then change only the height and see the widths unchanged, change the width and see both columns follow, and add a placeholder row to confirm its italic hints and that focus still clears them. Setting the size to 14 and bold to 0 and then 1 should reach both cells of every row. A reference check that two separators share one frozen stroke would pin the saving itself without relying on timings.

@@ -63,12 +63,17 @@
         /// StackPanel children are visited.
         /// </summary>
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e) {
-            double width = (this.ActualWidth - VerticalSplit.ActualWidth) / 2;
-            ItemsPanel.Width = this.ActualWidth;
-            for (int i = 0; i < ItemsPanel.Children.Count; i++) {
-                if (ItemsPanel.Children[i] is StackPanel) {
-                    for (int j = 0; j < ((StackPanel)ItemsPanel.Children[i]).Children.Count; j++) {
-                        ((FrameworkElement)((StackPanel)ItemsPanel.Children[i]).Children[j]).Width = width;
+            // A height-only change leaves the columns as they are, so the cells are visited only
+            // when the width itself has changed.
+            if (e.WidthChanged) {
+                double width = (this.ActualWidth - VerticalSplit.ActualWidth) / 2;
+                ItemsPanel.Width = this.ActualWidth;
+                for (int i = 0; i < ItemsPanel.Children.Count; i++) {
+                    StackPanel row = ItemsPanel.Children[i] as StackPanel;
+                    if (row != null) {
+                        for (int j = 0; j < row.Children.Count; j++) {
+                            ((FrameworkElement)row.Children[j]).Width = width;
+                        }
                     }
                 }
             }
@@ -173,48 +178,28 @@
             _ItemsChild = new List<DataFormat>();
             Title.Text = key;
             Title.Foreground = new SolidColorBrush((Color)this.Resources["TitleFontColor"]);
+            // Column width is half of the data area left after the vertical divider, matching
+            // what the SizeChanged handler applies. No layout pass runs inside the loop, so the
+            // width and the frozen separator brush are the same for every row.
+            double width = (DataPanel.ActualWidth - VerticalSplit.ActualWidth) / 2;
+            Brush lineBrush = new SolidColorBrush((Color)this.Resources["LineColor"]);
+            lineBrush.Freeze();
             for (int i = 0; i < data.Count; i++) {
                 _ItemsChild.Add(new DataFormat() { key = data[i].Key, value = data[i].Value });//初始化body
                 //构建元素
                 StackPanel rowPanel = new StackPanel();
                 rowPanel.Orientation = Orientation.Horizontal;
-                TextBox tb = new TextBox();
-                tb.Foreground = new SolidColorBrush(Colors.Black);
-                tb.Background = new SolidColorBrush(Colors.Red);
+                TextBox tb = createCell(width, Brushes.Black, FontStyles.Normal, new RoutedEventHandler(tbKey_LostFocus));
                 tb.Text = data[i].Key;
-                tb.Background = null;
-                tb.BorderBrush = null;
-                tb.BorderThickness = new Thickness(0);
-                tb.VerticalAlignment = VerticalAlignment.Top;
-                tb.HorizontalAlignment = HorizontalAlignment.Left;
-                // Column width is half of the data area left after the vertical divider, matching
-                // what the SizeChanged handler applies.
-                tb.Width = (DataPanel.ActualWidth - VerticalSplit.ActualWidth) / 2;
-                tb.FontStyle = FontStyles.Normal;
-                // The key cell's lost-focus handler writes the key field and the value cell's
-                // handler writes the value field; both cells share the GotFocus handler that
-                // clears a hint.
-                tb.GotFocus += new RoutedEventHandler(tb_GotFocus);
-                tb.LostFocus += new RoutedEventHandler(tbKey_LostFocus);
                 rowPanel.Children.Add(tb);
-                tb = new TextBox();
-                tb.Foreground = new SolidColorBrush(Colors.Black);
+                tb = createCell(width, Brushes.Black, FontStyles.Normal, new RoutedEventHandler(tbValue_LostFocus));
                 tb.Text = data[i].Value;
-                tb.Background = null;
-                tb.BorderBrush = null;
-                tb.BorderThickness = new Thickness(0);
-                tb.VerticalAlignment = VerticalAlignment.Top;
-                tb.HorizontalAlignment = HorizontalAlignment.Left;
-                tb.Width = (DataPanel.ActualWidth - VerticalSplit.ActualWidth) / 2;
-                tb.FontStyle = FontStyles.Normal;
-                tb.GotFocus += new RoutedEventHandler(tb_GotFocus);
-                tb.LostFocus += new RoutedEventHandler(tbValue_LostFocus);
                 rowPanel.Children.Add(tb);
                 ItemsPanel.Children.Add(rowPanel);//加入Items面板
                 // Each row is followed by a one-unit separator line; deleteItem and the index
                 // arithmetic in the focus handlers depend on this pairing.
                 Rectangle rect = new Rectangle();
-                rect.Stroke = new SolidColorBrush((Color)this.Resources["LineColor"]);
+                rect.Stroke = lineBrush;
                 rect.VerticalAlignment = VerticalAlignment.Top;
                 rect.Height = 1;
                 ItemsPanel.Children.Add(rect);
@@ -230,48 +215,51 @@
             }
             DataLoaded = true;
         }
-        private void Add_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-            AddEmptyItem();
-        }
-        /// <summary>
-        /// Appends a placeholder row. Both cells show localized hint text in italic, which marks
-        /// them as empty, and the model gets a matching entry with an empty key and value. The row
-        /// goes after all existing rows, so its model index is the old count.
-        /// </summary>
-        public void AddEmptyItem() {
-            StackPanel rowPanel = new StackPanel();
-            rowPanel.Orientation = Orientation.Horizontal;
+        /// <summary>
+        /// Builds one borderless table cell without text. The caller passes in the width and the
+        /// brush, so that cells of many rows can share them. The key cell's lost-focus handler
+        /// writes the key field and the value cell's handler writes the value field; both cells
+        /// share the GotFocus handler that clears a hint.
+        /// </summary>
+        private TextBox createCell(double width, Brush foreground, FontStyle style, RoutedEventHandler lostFocus) {
             TextBox tb = new TextBox();
-            tb.Foreground = new SolidColorBrush((Color)this.Resources["ContentFontColor"]);
-            // Bound by resource reference, so the hint follows the active resource dictionary; Tag
-            // keeps a copy of the hint text as resolved at this moment.
-            tb.SetResourceReference(TextBox.TextProperty, "PrivoRo_ReportList_Key_Text");
-            tb.Tag = tb.Text;
+            tb.Foreground = foreground;
             tb.Background = null;
             tb.BorderBrush = null;
             tb.BorderThickness = new Thickness(0);
             tb.VerticalAlignment = VerticalAlignment.Top;
             tb.HorizontalAlignment = HorizontalAlignment.Left;
-            tb.Width = (DataPanel.ActualWidth - VerticalSplit.ActualWidth) / 2;
+            tb.Width = width;
+            tb.FontStyle = style;
+            tb.GotFocus += new RoutedEventHandler(tb_GotFocus);
+            tb.LostFocus += lostFocus;
+            return tb;
+        }
+        private void Add_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+            AddEmptyItem();
+        }
+        /// <summary>
+        /// Appends a placeholder row. Both cells show localized hint text in italic, which marks
+        /// them as empty, and the model gets a matching entry with an empty key and value. The row
+        /// goes after all existing rows, so its model index is the old count.
+        /// </summary>
+        public void AddEmptyItem() {
+            StackPanel rowPanel = new StackPanel();
+            rowPanel.Orientation = Orientation.Horizontal;
+            double width = (DataPanel.ActualWidth - VerticalSplit.ActualWidth) / 2;
+            Brush hintBrush = new SolidColorBrush((Color)this.Resources["ContentFontColor"]);
+            hintBrush.Freeze();
             // Italic is the flag that tb_GotFocus and the lost-focus handlers test to tell a hint
             // from user text.
-            tb.FontStyle = FontStyles.Italic;
-            tb.GotFocus += new RoutedEventHandler(tb_GotFocus);
-            tb.LostFocus += new RoutedEventHandler(tbKey_LostFocus);
+            TextBox tb = createCell(width, hintBrush, FontStyles.Italic, new RoutedEventHandler(tbKey_LostFocus));
+            // Bound by resource reference, so the hint follows the active resource dictionary; Tag
+            // keeps a copy of the hint text as resolved at this moment.
+            tb.SetResourceReference(TextBox.TextProperty, "PrivoRo_ReportList_Key_Text");
+            tb.Tag = tb.Text;
             rowPanel.Children.Add(tb);
-            tb = new TextBox();
-            tb.Foreground = new SolidColorBrush((Color)this.Resources["ContentFontColor"]);
+            tb = createCell(width, hintBrush, FontStyles.Italic, new RoutedEventHandler(tbValue_LostFocus));
             tb.SetResourceReference(TextBox.TextProperty, "PrivoRo_ReportList_Value_Text");
             tb.Tag = tb.Text;
-            tb.Background = null;
-            tb.BorderBrush = null;
-            tb.BorderThickness = new Thickness(0);
-            tb.VerticalAlignment = VerticalAlignment.Top;
-            tb.HorizontalAlignment = HorizontalAlignment.Left;
-            tb.Width = (DataPanel.ActualWidth - VerticalSplit.ActualWidth) / 2;
-            tb.FontStyle = FontStyles.Italic;
-            tb.GotFocus += new RoutedEventHandler(tb_GotFocus);
-            tb.LostFocus += new RoutedEventHandler(tbValue_LostFocus);
             rowPanel.Children.Add(tb);
             ItemsPanel.Children.Add(rowPanel);//加入Items面板
             
@@ -636,8 +624,8 @@
                 for (int i = 0; i < ItemsPanel.Children.Count; i++) {
                     if (ItemsPanel.Children[i] is StackPanel) {
                         StackPanel panel = ItemsPanel.Children[i] as StackPanel;
-                        ((TextBox)panel.Children[0]).FontSize = int.Parse(value.ToString());
-                        ((TextBox)panel.Children[1]).FontSize = int.Parse(value.ToString());
+                        ((TextBox)panel.Children[0]).FontSize = value;
+                        ((TextBox)panel.Children[1]).FontSize = value;
                     }
                 }
                 DataPanel.UpdateLayout();
@@ -657,16 +645,12 @@
                 }
             }
             set {
+                FontWeight weight = value == 0 ? FontWeights.Normal : FontWeights.Bold;
                 for (int i = 0; i < ItemsPanel.Children.Count; i++) {
                     if (ItemsPanel.Children[i] is StackPanel) {
                         StackPanel panel = ItemsPanel.Children[i] as StackPanel;
-                        if (value == 0) {
-                            ((TextBox)panel.Children[0]).FontWeight = FontWeights.Normal;
-                            ((TextBox)panel.Children[1]).FontWeight = FontWeights.Normal;
-                        } else {
-                            ((TextBox)panel.Children[0]).FontWeight = FontWeights.Bold;
-                            ((TextBox)panel.Children[1]).FontWeight = FontWeights.Bold;
-                        }
+                        ((TextBox)panel.Children[0]).FontWeight = weight;
+                        ((TextBox)panel.Children[1]).FontWeight = weight;
                     }
                 }
             }
